The colours of the size badges are out of reach of the rest of the theme. They are written as literals inside the branches that choose between tiers, and the tiers themselves are bare numbers repeated in two methods. Anyone retuning the theme has to read selection logic to find nine of its colours. Please make every badge colour a named entry in the static palette alongside the others, and give the three tiers names that both methods share. Badges must look exactly as they do today for every multiplier and tier, including unknown multipliers and out-of-range tiers.

The theme is meant to be a static palette, and most of it is: ActiveBorder and AmberBorder, for example, are named readonly fields that can be found and adjusted on one line. The size badges break that pattern. SizeBadgeTierColors holds a fill, a border and a text colour in each of its three branches, and eight of those nine values are constructed on the spot. The ninth, the border of tier 1, is DspTheme.Cyan. To change how a badge looks, a maintainer has to work through an if chain and first remember which number stands for which size.

The tier numbers have the same weakness. SizeBadgeColors turns a multiplier into 2, 1 or 0, and SizeBadgeTierColors compares its argument with 2 and 1. Nothing in the code links the two sets of literals, so changing one and missing the other would compile and quietly paint the wrong badge. I want one set of names, TierL, TierM and TierS, used by both methods. They stay int constants with the values 0, 1 and 2, because the starmap badge code passes its own tier straight into SizeBadgeTierColors, and an enum parameter would probably break that call.

For the colours I add nine flat fields, from BadgeLFill to BadgeSText. I considered a small struct holding three colours per tier, or an array indexed by tier. The struct would shorten the selection, but it introduces a type that nothing else in the palette needs. The array would need its own bounds handling, because the present chain accepts any int. Flat fields read like the neighbouring colours, and the if chain can keep its shape, so its fallback stays obvious. They are private, since callers get badge colours through the two methods.

Initialisation order is the one real trap. Static fields initialise in textual order, which the existing comment already explains for ActiveBorder and AmberBorder. BadgeMBorder copies Cyan, so it has the same dependency. If it were declared above Cyan it would receive the default Color, with all four components 0, and the tier 1 border would be invisible. I therefore place the whole badge group after AmberBorder and say in a comment that BadgeMBorder must stay below Cyan.

Some badge colours are written as Color32 and others as Color. I keep each literal in its present form. A Color32 assigned to a Color out parameter is already converted implicitly today, and assigning it to a Color field performs the same conversion, only once at initialisation. Rewriting the bytes as rounded floats would make the notation uniform but could shift a component slightly, which is a poor trade for a change that should be invisible on screen.

Take a multiplier of 2.5. Under the present lines it fails the >= 4 test, passes the > 1 test and becomes tier 1, which gives the fill (0.042, 0.180, 0.238, 0.96) and the Cyan border. Under the new lines the same comparisons give TierM, which is still 1, and the fields BadgeMFill and BadgeMBorder hold those same values. Calling SizeBadgeTierColors directly with 7 matches neither named tier, so it still reaches the last branch and gets the fill (0.082, 0.128, 0.166, 0.96), now read from BadgeLFill.

A null multiplier needs no new handling. Both lifted comparisons are false, so the result is TierL, just as it is 0 now. The thresholds keep their literals and their strictness: exactly 4 gives TierS and exactly 1 gives TierL. The file header describes the second step as the tier picking three colours, so I reword it to say that those colours are named palette entries.

A test should pin the three outputs for tiers 0, 1 and 2 against literal expected colours rather than against the new fields, so that a mistyped field cannot agree with itself. It should also check that tiers -1 and 3 match tier 0, and that null, 1, 2.5 and 4 resolve to tiers 0, 0, 1 and 2. The tier 1 border deserves its own assertion that it equals Cyan, because that is the value a careless reordering of the fields would break.

@@ -1,8 +1,8 @@
 /*
  * Static palette of Unity colours for the mod's interface windows, cards, text and borders.
  * Several border colours reuse a base hue at a lower alpha. Size badges resolve their colours in
- * two steps: a multiplier maps to a tier from 0 to 2, and the tier picks a fill, border and text
- * colour.
+ * two steps: a multiplier maps to a tier from 0 to 2, and the tier picks the fill, border and text
+ * colour named for it in the palette.
  */
 using BepInEx;
 using UnityEngine;
@@ -32,12 +32,28 @@
         internal static readonly Color ActiveBorder = new Color(Cyan.r, Cyan.g, Cyan.b, 0.85f);
         internal static readonly Color AmberBorder = new Color(Amber.r, Amber.g, Amber.b, 0.80f);
 
+        // Size badge tiers. Callers pass these values as plain ints, so the numbers are fixed.
+        private const int TierL = 0;
+        private const int TierM = 1;
+        private const int TierS = 2;
+
+        // Size badge colours per tier. BadgeMBorder copies Cyan, so it must stay declared below it.
+        private static readonly Color BadgeLFill = new Color(0.082f, 0.128f, 0.166f, 0.96f);
+        private static readonly Color BadgeLBorder = new Color(0.420f, 0.620f, 0.690f, 0.74f);
+        private static readonly Color BadgeLText = new Color(0.820f, 0.900f, 0.940f);
+        private static readonly Color BadgeMFill = new Color(0.042f, 0.180f, 0.238f, 0.96f);
+        private static readonly Color BadgeMBorder = Cyan;
+        private static readonly Color BadgeMText = new Color32(136, 228, 255, 255);
+        private static readonly Color BadgeSFill = new Color32(36, 36, 61, 245);
+        private static readonly Color BadgeSBorder = new Color32(164, 165, 250, 255);
+        private static readonly Color BadgeSText = new Color32(221, 220, 255, 255);
+
         // Size badge palette. Thresholds: S = >= 4, M = > 1, L = otherwise (incl. unknown).
         internal static void SizeBadgeColors(double? multiplier, out Color fill, out Color border, out Color text)
         {
             // Lifted comparisons with null are false, so an unknown multiplier falls to tier 0.
             // Example: 4 gives tier 2, 2.5 gives tier 1, and exactly 1 gives tier 0.
-            int tier = multiplier >= 4 ? 2 : multiplier > 1 ? 1 : 0;
+            int tier = multiplier >= 4 ? TierS : multiplier > 1 ? TierM : TierL;
             SizeBadgeTierColors(tier, out fill, out border, out text);
         }
 
@@ -46,23 +62,23 @@
         {
             // Any tier other than 1 or 2, including negative or larger values, takes the last
             // branch.
-            if (tier == 2)
+            if (tier == TierS)
             {
-                fill = new Color32(36, 36, 61, 245);
-                border = new Color32(164, 165, 250, 255);
-                text = new Color32(221, 220, 255, 255);
+                fill = BadgeSFill;
+                border = BadgeSBorder;
+                text = BadgeSText;
             }
-            else if (tier == 1)
+            else if (tier == TierM)
             {
-                fill = new Color(0.042f, 0.180f, 0.238f, 0.96f);
-                border = DspTheme.Cyan;
-                text = new Color32(136, 228, 255, 255);
+                fill = BadgeMFill;
+                border = BadgeMBorder;
+                text = BadgeMText;
             }
             else
             {
-                fill = new Color(0.082f, 0.128f, 0.166f, 0.96f);
-                border = new Color(0.420f, 0.620f, 0.690f, 0.74f);
-                text = new Color(0.820f, 0.900f, 0.940f);
+                fill = BadgeLFill;
+                border = BadgeLBorder;
+                text = BadgeLText;
             }
         }
     }
